The mission graph tests build every target array from a single object (Objects(1, …)) and then check only element 0. A graph that turns on, turns off or messages only the first object of an array would pass all of them, even though these arrays are meant to cover several scene objects. The AW01_03, AW02_01, DAY02_01_Start and DAY03_03_ThirdWave tests should give these arrays more than one object, and the tests should check that every object gets the same activation state and the same sequence of behaviour messages. None of the existing checks should get weaker.

The tests in this class wire a graph component's fields through AddGraph and then look at what happened to the objects they passed in. For array fields other than AW02_04's Particles they build the array with Objects(1, false) or Objects(1, true). They then assert on start[0], turnOff[0], doors[0] and the like. The Messages helper takes a single GameObject, so a test that wants the behaviour messages can only follow one object. In AW01_03 it is enable[0]. In AW02_01 it is disable[0] and enable[0]. In DAY02_01_Start and DAY03_03_ThirdWave it is doors[0].

That leaves a real hole. The graph fields are arrays because a mission hands them several scene objects, for example all the doors of a room or all the objects to show when the wave starts. A graph, or a node inside it, that only handles the first element would behave exactly like a correct one under these tests. With one object, "every target" and "the first target" are the same thing. The file already shows the array convention elsewhere. AW02_04 gives its Particles field two objects and checks each one's ParticleSystem separately, and the ParticlesAll node test passes an array that holds a null and then the target. So iterating the whole array is the expected behaviour, and only most of the graph tests fail to exercise it.

What I want is small. The tests get a way to follow messages on every object of an array, plus short assertions that apply one expectation to every element. Then the affected tests build their arrays with two objects and check both. I add three private helpers under the Helpers region. The first is an overload, Messages(GameObject[]), that calls the existing single-object Messages on each element and returns one list per object, in the array's order. The second, AssertEach, asserts that every one of those lists equals an expected sequence. The third, AssertActive, asserts that every object of an array has the given activeSelf.

I keep one list per object instead of merging all messages into one list. The order in which a graph reaches the elements of an array is not something these tests should pin down. A merged list would make the expectation depend on the iteration order and on how messages to different objects interleave. Per-object lists check what matters: each object gets Enable then On, with nothing missing or doubled. That is also how the single-object tests already read, so the expected arrays in the assertions stay the same literals.

I overload the name Messages rather than adding a differently named helper. Its job is the same, the parameter types differ (GameObject against GameObject[]), and the existing single-object calls keep compiling unchanged. The single-object version still matters because the array overload is built on it.

For AW01_03, the start, slow-motion and end arrays become Objects(2, false) and the Enable array becomes Objects(2, true). The check right after MESSAGE_ON becomes AssertActive(true, start). At the end, AssertEach checks Enable then On on both enable targets, and AssertActive covers sloMo and end. Under the present lines, a graph that sent Enable and On only to Enable[0] would give messages equal to Enable, On and pass. Under the new lines the second list would be empty, so AssertEach compares the sequence Enable, On with an empty list and fails, which is what the test should report.

For AW02_01, Turn_Off, Disable and Enable each get two objects. The immediate checks become AssertActive(false, turnOff) and AssertEach of Disable over the disabled lists. The final check becomes AssertEach of Enable over the enabled lists. The bullet time assertions, the speech lines and the objective check in between stay exactly as they are. I only re-state them because they sit between the changed lines.

For DAY02_01_Start, TurnOff, TurnOn and EnableAndOpen get two objects each. Two checks on the doors become AssertEach: Enable alone at 9.2 s after the battle, and Enable then On 0.6 s later. The turnOff and turnOn checks become AssertActive. The timing, the expected DAY02 speech sequence and the objective states are untouched. The order of the waits matters here. The intermediate check after Run(9.2f) must still see only Enable on each door, so a graph that opened one door early would also fail now.

For DAY03_03_ThirdWave, the openDoor and fourthWave arrays get two objects. The Toggle check runs over both doors, and the final activation check covers both fourth-wave objects. I leave soundEmitor at one object. Its check reads an AudioSource that the graph probably adds and plays on the emitter, and its timing is tied to the one-second clip the test builds. Spreading that check is a separate question from the activation and message paths I am covering here. The AW02_04 and AW02_09 tests and the node tests already cover their arrays or have none, so they stay as they are.

Objects(n, active) probably creates n fresh objects with the given active state, since the tests rely on exactly that for n equal to 1, and AW02_04 already calls it with 2. Nothing else in the fixture depends on the count. Engine.Reset runs before each test and Dispose only touches BulletTime and the speech log, so the extra objects need no cleanup of their own.

No assertion gets weaker. Every place that checked element 0, except the soundEmitor check, now checks element 0 and element 1 with the same expectation, and every message check keeps its exact sequence. Helpers that loop over all elements would also pass vacuously on an empty array. None of the changed tests passes one, so that edge does not arise. The new helpers are private to this class, so nothing outside it can depend on them.

@@ -58,6 +58,42 @@
 		return messages;
 	}
 
+	/// <summary>
+	/// The behaviour messages that reach each object of the array, one list per object in the
+	/// array's order, so a test can check that a graph reaches every target and not only the first.
+	/// </summary>
+	private static List<string>[] Messages(GameObject[] inTargets)
+	{
+		List<string>[] messages = new List<string>[inTargets.Length];
+		for (int i = 0; i < inTargets.Length; ++i)
+		{
+			messages[i] = Messages(inTargets[i]);
+		}
+		return messages;
+	}
+
+	/// <summary>
+	/// Asserts that every object of the array received the same sequence of messages.
+	/// </summary>
+	private static void AssertEach(string[] inExpected, List<string>[] inMessages)
+	{
+		foreach (List<string> messages in inMessages)
+		{
+			Assert.Equal(inExpected, messages);
+		}
+	}
+
+	/// <summary>
+	/// Asserts that every object of the array is active, or inactive, as given.
+	/// </summary>
+	private static void AssertActive(bool inActive, GameObject[] inObjects)
+	{
+		foreach (GameObject obj in inObjects)
+		{
+			Assert.Equal(inActive, obj.activeSelf);
+		}
+	}
+
 	#endregion
 
 	#region Graphs
@@ -70,9 +106,9 @@
 	[Fact]
 	public void AW01_03_MessageOnAndBattleEnd_PlayTheLinesAndOpenObjective3()
 	{
-		GameObject[] start = Objects(1, false), sloMo = Objects(1, false), end = Objects(1, false);
-		GameObject[] enable = Objects(1, true);
-		List<string> messages = Messages(enable[0]);
+		GameObject[] start = Objects(2, false), sloMo = Objects(2, false), end = Objects(2, false);
+		GameObject[] enable = Objects(2, true);
+		List<string>[] messages = Messages(enable);
 		Script_AW01_03_Component graph = AddGraph<Script_AW01_03_Component>(g =>
 		{
 			g.Turn_On_Start = start; g.Turn_On_SloMo = sloMo; g.Turn_On_End = end; g.Enable = enable;
@@ -80,7 +116,7 @@
 
 		Send(graph.gameObject, "MESSAGE_ON");
 		Assert.Equal(ObjectiveManager.ObjectiveState.Finished, StateOf(ObjectiveDefs.ObjectivesAll.AW01_P_Obj2));
-		Assert.True(start[0].activeSelf);
+		AssertActive(true, start);
 		Run(7f);
 		Battle();
 		Run(1.4f);
@@ -88,10 +124,10 @@
 		Run(40f);
 
 		Assert.Equal(new[] { "AWA01_001.S", "AWA01_003", "AWA01_001.W", "AWA01_005", "AWA01_002.W", "AWA01_006", "AWA01_003.W", "AWA01_007", "AWA01_004.W" }, m_Speech.Speeches("AWA01"));
-		Assert.Equal(new[] { "Enable", "On" }, messages);
-		Assert.True(sloMo[0].activeSelf);
+		AssertEach(new[] { "Enable", "On" }, messages);
+		AssertActive(true, sloMo);
 		Assert.Equal(ObjectiveManager.ObjectiveState.InProgress, StateOf(ObjectiveDefs.ObjectivesAll.AW01_P_Obj3));
-		Assert.True(end[0].activeSelf);
+		AssertActive(true, end);
 		Assert.False(graph.gameObject.activeSelf);
 	}
 
@@ -104,23 +140,23 @@
 	public void AW02_01_TriggerEnter_StartsBulletTimeAndTheLinesThenObjective1()
 	{
 		GameObject trigger = new GameObject("Trigger");
-		GameObject[] turnOff = Objects(1, true), disable = Objects(1, true), enable = Objects(1, true);
-		List<string> disabled = Messages(disable[0]), enabled = Messages(enable[0]);
+		GameObject[] turnOff = Objects(2, true), disable = Objects(2, true), enable = Objects(2, true);
+		List<string>[] disabled = Messages(disable), enabled = Messages(enable);
 		AddGraph<Script_AW02_01_Component>(g =>
 		{
 			g.Trigger_Start = trigger; g.Turn_Off = turnOff; g.Disable = disable; g.Enable = enable;
 		});
 
 		Send(trigger, "MESSAGE_TRIGGER_ENTER");
-		Assert.False(turnOff[0].activeSelf);
-		Assert.Equal(new[] { "Disable" }, disabled);
+		AssertActive(false, turnOff);
+		AssertEach(new[] { "Disable" }, disabled);
 		Assert.True(BulletTime.IsRunning);
 		Assert.False(BulletTime.IsEnabled);
 		Run(13f);
 
 		Assert.Equal(new[] { "AWA02_001", "AWA02_001.W", "AWA02_002", "AWA02_002.W" }, m_Speech.Speeches("AWA02"));
 		Assert.Equal(ObjectiveManager.ObjectiveState.InProgress, StateOf(ObjectiveDefs.ObjectivesAll.AW02_P_Obj1));
-		Assert.Equal(new[] { "Enable" }, enabled);
+		AssertEach(new[] { "Enable" }, enabled);
 	}
 
 	/// <summary>
@@ -227,8 +263,8 @@
 	[Fact]
 	public void DAY02_01_Start_TriggerEnterAndBattleEnd_OpenTheDoorsAndStartObjective2()
 	{
-		GameObject[] turnOff = Objects(1, true), turnOn = Objects(1, false), doors = Objects(1, true);
-		List<string> doorMessages = Messages(doors[0]);
+		GameObject[] turnOff = Objects(2, true), turnOn = Objects(2, false), doors = Objects(2, true);
+		List<string>[] doorMessages = Messages(doors);
 		Script_DAY02_01_Start_Component graph = AddGraph<Script_DAY02_01_Start_Component>(g =>
 		{
 			g.TurnOff = turnOff; g.TurnOn = turnOn; g.EnableAndOpen = doors;
@@ -236,16 +272,16 @@
 
 		Send(graph.gameObject, "MESSAGE_TRIGGER_ENTER");
 		Assert.Equal(ObjectiveManager.ObjectiveState.InProgress, StateOf(ObjectiveDefs.ObjectivesAll.DAY02_P_Obj1));
-		Assert.False(turnOff[0].activeSelf);
+		AssertActive(false, turnOff);
 		Run(13f);
 		Battle();
 		Run(9.2f);
-		Assert.Equal(new[] { "Enable" }, doorMessages);
-		Assert.True(turnOn[0].activeSelf);
+		AssertEach(new[] { "Enable" }, doorMessages);
+		AssertActive(true, turnOn);
 		Run(0.6f);
 
 		Assert.Equal(new[] { "DAY02_001.W", "DAY02_001", "DAY02_002.W", "DAY02_001.S", "DAY02_002.S", "DAY02_003.W", "DAY02_002" }, m_Speech.Speeches("DAY02"));
-		Assert.Equal(new[] { "Enable", "On" }, doorMessages);
+		AssertEach(new[] { "Enable", "On" }, doorMessages);
 		Assert.Equal(ObjectiveManager.ObjectiveState.Finished, StateOf(ObjectiveDefs.ObjectivesAll.DAY02_P_Obj1));
 		Assert.Equal(ObjectiveManager.ObjectiveState.InProgress, StateOf(ObjectiveDefs.ObjectivesAll.DAY02_P_Obj2));
 		Assert.False(graph.gameObject.activeSelf);
@@ -260,8 +296,8 @@
 	public void DAY03_03_ThirdWave_TriggerEnterAndBattleEnd_SoundTheAlarmAndSendTheFourthWave()
 	{
 		GameObject spawner = Objects(1, false)[0];
-		GameObject[] doors = Objects(1, true), emitters = Objects(1, true), fourthWave = Objects(1, false);
-		List<string> doorMessages = Messages(doors[0]);
+		GameObject[] doors = Objects(2, true), emitters = Objects(1, true), fourthWave = Objects(2, false);
+		List<string>[] doorMessages = Messages(doors);
 		Script_DAY03_03_ThirdWave_Component graph = AddGraph<Script_DAY03_03_ThirdWave_Component>(g =>
 		{
 			g.ThirdSpawner = spawner; g.openDoor = doors; g.soundEmitor = emitters; g.fourthWave = fourthWave;
@@ -275,14 +311,14 @@
 		Run(6.1f);
 		Assert.Equal(ObjectiveManager.ObjectiveState.InProgress, StateOf(ObjectiveDefs.ObjectivesAll.DAY03_P_Obj3));
 		Assert.True(spawner.activeSelf);
-		Assert.Equal(new[] { "Toggle" }, doorMessages);
+		AssertEach(new[] { "Toggle" }, doorMessages);
 		Assert.True(emitters[0].GetComponent<AudioSource>().isPlaying);
 		Run(6.1f);
 		Assert.False(emitters[0].GetComponent<AudioSource>().isPlaying);
 		Battle();
 
 		Assert.Equal(new[] { "DAY03_003.W", "DAY03_003", "DAY03_003.S" }, m_Speech.Speeches("DAY03"));
-		Assert.True(fourthWave[0].activeSelf);
+		AssertActive(true, fourthWave);
 		Assert.False(graph.gameObject.activeSelf);
 	}
 
